The main menu fails badly when it is set up wrong. If a tab array has fewer than four entries, the ball animation has fewer than 36 frames, or a preview scene or the selection box texture is missing, the menu throws a bare index or null error. It does so on every GUI pass, or only after a delay, and the message does not say which field is wrong. A wrong setup should be caught once, at startup, with a message that names the field and the count it needs.

The component hard-codes its shape. Start and OnGUI loop over four tabs and index MainMenuSize, MainMenu, MainMenuSelList and SceneList. Update wraps m_iCurBallFrame over 36 frames, and OnGUI reads MainMenuSelBoxBall at that index. MainMenuSelBox is read for its width and height on every GUI pass. None of this is checked. The only hints are a comment in Start saying the arrays must match the loop count and one in Update saying MainMenuSelBoxBall needs at least 36 entries. The host lobby fills these arrays from code rather than from a scene, so a mismatch is easy to cause and hard to see.

How the failure shows up depends on the mistake. Suppose MainMenuSize has 3 entries and tab 0 is selected. The loop in Start breaks at i=0 and only MainMenuSize[0] and SceneList[0] are read, so Start succeeds. The first OnGUI pass then reaches i=3 and throws IndexOutOfRangeException. It throws again on every layout and repaint event, and the back and next buttons below the loop are never drawn. Now suppose MainMenuSelBoxBall has 20 frames. The menu works for about 0.6 seconds, which is 20 steps of 0.03 s, and then m_iCurBallFrame reaches 20 and every GUI pass throws. Neither message names the field.

I want one check at the top of Start that finds the first problem and reports it with Debug.LogError, passing the component as context. It then sets enabled to false and returns. A disabled MonoBehaviour gets no Update or OnGUI calls, so a single clear error replaces a stream of exceptions. After the fix, the 3-entry case logs "DF_MainMenu: MainMenuSize has 3 entries but needs 4; the menu is disabled." once, and nothing else runs. I considered guarding each indexing site in OnGUI. That would spread checks across the hot path and still leave the menu half drawn, so validating once where the layout is first computed is cleaner. A small length helper, chained with ??, keeps each array check to one line and puts the actual count in the message.

The checks read the lengths as minimums, not exact counts. That matches the code, which indexes only 0..3 and 0..35, so longer arrays that work today keep working. A null array counts as 0 entries. SceneList entries and MainMenuSelBox are compared with Unity's == null, so unassigned and destroyed references are both caught before Instantiate or .width would fail. I leave the literals 4 and 36 as the loops have them, so the existing comments about those counts stay true. A correctly set-up menu takes the same path as before, because the check returns null and Start continues unchanged.

A test should build the menu with a three-entry MainMenuSize and assert a single logged error naming MainMenuSize, with the component disabled. A second case should leave SceneList[2] unassigned and expect "SceneList[2] is not assigned". A fully configured menu should behave exactly as it does now, with the usual tab and navigation clicks still working.

@@ -43,6 +43,13 @@
 	
 	// Use this for initialization
 	void Start () {
+		string setupError = FindSetupError();
+		if(setupError != null){
+			Debug.LogError("DF_MainMenu: " + setupError + "; the menu is disabled.", this);
+			enabled = false;
+			return;
+		}
+		
 		float DistX = MainMenuStartPosX;
 		// The count of 4 must match the lengths of MainMenuSize, MainMenu, MainMenuSelList and
 		// SceneList. For 100-wide tabs and tab 2 selected: DistX = 50 + 2*(100+80) = 410, so the
@@ -165,4 +172,35 @@
 			
 		}
 	}
+	
+	// Start and OnGUI index every tab array up to 4 entries and Update cycles the ball through 36
+	// frames, so a short field would otherwise fail on every GUI pass with a bare index error.
+	// Returns the first problem found, or null when the setup is usable.
+	string FindSetupError () {
+		string error = CheckLength("MainMenuSize", MainMenuSize, 4)
+			?? CheckLength("MainMenu", MainMenu, 4)
+			?? CheckLength("MainMenuSelList", MainMenuSelList, 4)
+			?? CheckLength("SceneList", SceneList, 4)
+			?? CheckLength("MainMenuSelBoxBall", MainMenuSelBoxBall, 36);
+		if(error != null){
+			return error;
+		}
+		for(int i=0; i<4; i++){
+			if(SceneList[i] == null){
+				return "SceneList[" + i + "] is not assigned";
+			}
+		}
+		if(MainMenuSelBox == null){
+			return "MainMenuSelBox is not assigned";
+		}
+		return null;
+	}
+	
+	static string CheckLength(string name, System.Array list, int need){
+		int have = (list == null) ? 0 : list.Length;
+		if(have < need){
+			return name + " has " + have + " entries but needs " + need;
+		}
+		return null;
+	}
 }
